Stamina regeneration in the running game loses time. If a single frame covers more than one refill interval, for example after the app was suspended, Update grants only one point and drops the rest. The countdown also stays non-zero once stamina reaches the cap, so a full bar still shows a timer. Every full interval that passes should count, and a full store should show no countdown.

When Update sees the countdown reach zero, it sets gameHpCoverTime back to costTime, adds one point and stamps lastSysTime with the current time. The delta it subtracts each frame is Time.realtimeSinceStartup minus gameTimeCount. On some platforms that clock keeps running while the app is suspended, so one frame can carry thousands of seconds. Take gameHp 5 with 100 seconds left and a 4000-second gap. Today the countdown drops to -3900, snaps back to 1800, and gameHp becomes 6. The two further intervals and the 300 seconds toward the next point are lost. Stamping lastSysTime as "now" also throws away that partial progress for the offline calculation in Start.

The fix follows what Start already does for offline time. Start grants one point per full 1800 seconds and keeps the remainder both in the countdown and in lastSysTime. In Update I keep adding costTime and granting points while the countdown is at or below zero and stamina is below initHp, so the overshoot carries over. The loop is bounded by the cap, so it always ends. For the example above it gives gameHp 8 with 1500 left, because 4000 = 100 + 1800 + 1800 + 300. lastSysTime is then set back by costTime minus the remaining countdown, here now minus 300. That way a later restart measures from the same point the countdown does. I considered capping the frame delta instead, but that would simply throw time away on purpose.

The second problem is at the cap. Start clamps with gameHp > initHp and only then zeroes gameHpCoverTime. When the offline points land exactly on initHp, or stamina was already full, the countdown keeps a value like 1800 minus the elapsed remainder. getTimeStr would then show a timer for a full bar. Update has the same flaw: reaching the cap sets the countdown to costTime. I change Start's check to gameHp >= initHp. In Update, any time the loop ends at the cap the countdown is zeroed, which matches Start's rule that a full store has no countdown. Take gameHp 9 with 10 seconds left and a 5000-second gap. Today that gives gameHp 10 with 1800 showing. Now it gives gameHp 10 with 0. When stamina is at the cap, lastSysTime stays stamped at "now" because there is no partial progress to keep. costHp already restarts the countdown at costTime and re-stamps when spending from full, so nothing else needs to change.

Behaviour in ordinary frames is unchanged. With small deltas the loop runs once, as the old branch did. It then produces a countdown of costTime plus a tiny negative overshoot instead of exactly costTime, and lastSysTime does not move, because the cast to int drops that fraction of a second. getAllLeftTime returns 0 at gameHp 10 without reading the countdown, and HPshow reads only gameHp, so neither is affected. The stored keys and their formats stay the same.

A test should pin down the 4000-second gap, which must end at gameHp 8, a countdown of 1500, and lastSysTime 300 seconds before now. It should check that crossing the cap leaves gameHp at initHp with a zero countdown. It should also check that a restart with stored gameHp equal to initHp reports no countdown.

@@ -125,8 +125,9 @@
 			gameHpCoverTime = (currentTime - lastTime) % 1800;
 			gameHpCoverTime = 1800 - gameHpCoverTime;
 			gameHp += hpFromTime;
-			// Clamped at the cap, and a full store has no countdown.
-			if (gameHp > initHp)
+			// Clamped at the cap; a full store, whether the cap is reached or exceeded, has no
+			// countdown.
+			if (gameHp >= initHp)
 			{
 				gameHp = initHp;
 				gameHpCoverTime = 0;
@@ -197,14 +198,29 @@
 				intervalTime = 5;
 			}
 			gameTimeCount = Time.realtimeSinceStartup;
-			// When the countdown runs out, one point is added and the countdown restarts at
-			// costTime; any overshoot below zero is dropped.
+			// When the countdown runs out, one point is added for each full costTime that passed
+			// and the overshoot carries into the next countdown, so a long gap between frames
+			// (for example while the app was suspended) is not cut down to a single point.
 			if (gameHpCoverTime <= 0)
 			{
-				gameHpCoverTime = costTime;
-				gameHp++;
+				while (gameHpCoverTime <= 0 && gameHp < initHp)
+				{
+					gameHpCoverTime += costTime;
+					gameHp++;
+				}
+				// At the cap there is no countdown, as in Start.
+				if (gameHp >= initHp)
+				{
+					gameHpCoverTime = 0;
+				}
 				EncryptedPlayerPrefs.SetInt("gameHp", gameHp);
 				int lastTime = unchecked((int)((DateTime.Now.Ticks - 635241312000000000) / 10000000));
+				// lastSysTime moves back by the part of the next point already earned, so Start
+				// measures offline time from the same point the countdown does.
+				if (gameHp < initHp)
+				{
+					lastTime -= (int)(costTime - gameHpCoverTime);
+				}
 				EncryptedPlayerPrefs.SetInt("lastSysTime", lastTime);
 			}
 		}
